The channel viewer cannot save while the synchronized view is open. Saving a single channel only shows a message telling the user to end synchronization first. Save All silently closes the aligned view before writing, so the user loses the view they were working with.

The program text is already kept while the view is open, so saving should write that text and leave the synchronized view as it is. Dirty flags must stay correct afterwards.

There is a second problem. When Save All stops part-way, the channels that were already saved still appear unsaved in the tab header.

Today the two channel save paths treat the synchronized view in different ways. `SaveAllChannels` starts by calling `EndSynchronization()` whenever `synchronizationActive` is set, and only then reads `editors[index].Editor.Text`. `ChannelEditorContext.SaveChannel` shows a message box asking the user to end the synchronized view, then returns without writing anything. In both cases the cause is the same. While the view is aligned, the editors hold the texts built by `ChannelSynchronizationService`, not the program, and the save code reads only from the editors.

The program text is not lost during synchronization, though. `SynchronizeButton_Click` stores `editors.Select(item => item.Editor.Text).ToList()` in `editableTexts` before it replaces the editor contents. It then sets every editor to `IsReadOnly = true`. Every path that does not enter synchronization sets `editableTexts` back to null. So while `synchronizationActive` is true, `editableTexts` is exactly the text a save should write, and the user cannot have typed anything since it was taken. Tearing the view down only to read the editors again is unnecessary, and refusing to save is worse.

I will add one reader on the viewer context, `GetEditableChannelText(index)`. It returns `editableTexts` at that index when synchronization is active and the list is present. In every other case it returns the editor's text. A companion, `GetEditableChannelTexts()`, collects the texts of all channels into a list for the split single-file case. I index with `ElementAt`, which works for whichever list-like type `editableTexts` is declared with. It also avoids depending on the exact declaration.

I considered a different approach: keep calling `EndSynchronization()` and rebuild the aligned view after the save. That would mean running `ChannelSynchronizationService.Build` again and re-registering the line transformers and synchronized scrolling. It would also leave a window in which the editors are editable again. Reading the stored copy is simpler and touches nothing in the view.

I also considered unifying the two save methods into one routine. The acknowledgement callbacks differ, though. Save All on a split file acknowledges every monitor through `AcknowledgeChannelMonitors`, while `SaveChannel` acknowledges only slot 0. The third argument passed to `SaveChannelFile` also differs: `false` in one path and `true` in the other. I want both of those to stay as they are, so I keep the two methods and change only where they read text from.

The baselines need care. After a successful write, `SaveAllChannels` currently sets `savedChannelTexts[index] = editors[index].Editor.Text`. During synchronization that would record the aligned text as the baseline, and every channel would then look dirty once the editable text comes back. So each path now reads the text once, writes exactly that string and stores that same string as the baseline.

For the split file I pass the same list both to `ChannelFileSplitService.Join` and to a new `MarkAllChannelsSaved(texts)`. That method copies each entry into `savedChannelTexts` and clears `DirtyChannels`. It replaces the baseline loop that both methods had, and it guarantees the baselines are the parts of the file that was just written.

`EndSynchronization` probably restores `editableTexts` into the editors when the view closes. If it does that without suppressing dirty tracking, `Editor_TextChanged` compares each restored text against `savedChannelTexts` with an ordinal comparison. After a save during synchronization, the baseline equals the restored text, so the channel is removed from `DirtyChannels` rather than added. If it does suppress tracking, the cleared state from the save simply stays. Either way the result is correct, because dirty state is a comparison against the baseline rather than a counter. This is still worth checking against `EndSynchronization` once.

The second problem sits in the non-split loop of `SaveAllChannels`. Take dirty channels {2, 0}. Channel 0 is written, gets its baseline and is removed from `DirtyChannels`. If channel 2 then fails, the method returns false immediately. The header refresh and `UpdateWindowState()` at the end of the method never run. The model now holds only {2}, but the tab header still shows the state from before the save.

To fix that, I move the header-and-window refresh into `RefreshChannelViewerState()` and call it before that early return as well. The split path does not need this. Its failure returns before any baseline or flag changes, and the existing comment already says so.

`SaveChannel` loses its guard and its message. The comment that justified the guard, "Saving is blocked during synchronization", becomes false and goes with it. Its failure path still returns before anything changes, so no refresh is needed there. Its success path ends with the shared refresh. The doc comment on `SaveAllChannels`, the file's introductory comment and the comment on `editableTexts` in `SynchronizeButton_Click` all describe the old behaviour. I rewrite them to say that saving reads the kept texts and leaves the aligned view open.

Here is a worked example with two separate channel files while synchronization is active. Suppose channel 0's kept program text is "G1 X10" and the aligned editor shows a longer text, probably with padding lines inserted for alignment. Today, Save All ends synchronization, restores the editors, writes channel 0 and leaves the plain view. Saving that channel on its own shows the message and writes nothing. With the change, both actions write "G1 X10" to channel 0's file and record "G1 X10" as its baseline. `DirtyChannels` loses 0, the header is refreshed, and the button still reads "Synchronisation beenden".

A second example covers the failure case. Channels {2, 0} are dirty and channel 2's write fails. The return value stays false and `DirtyChannels` is {2}, exactly as today. The difference is that the header is rebuilt from that state, so channel 0 no longer appears unsaved.

There are a few edge cases. When synchronization is active but `editableTexts` is null, which should not happen, the reader falls back to the editor text, so nothing throws. Outside synchronization, every value read is the same editor text as today. Callers see the same return values for `SaveAllChannels`: true on success, false on the first failure. Monitor acknowledgements are untouched.

Tests should pin down four things. First, saving during synchronization writes the kept text, not the aligned text, and leaves `synchronizationActive` set. Second, baselines afterwards equal the written text, so ending synchronization leaves no channel dirty. Third, on a split file, the joined text of the kept texts is what gets written. Fourth, the tab header after a partial Save All failure matches the remaining `DirtyChannels`.

@@ -4,7 +4,9 @@
  * while per-channel editor contexts track dirty state and save single channels. Channel dirty
  * state rests on the channel viewer's DirtyChannels collection compared against the
  * savedChannelTexts baselines, and synchronizationActive plus suppressChannelDirty keep aligned
- * display text out of that bookkeeping. For comparisons, the aligned rows list is the single
+ * display text out of that bookkeeping. Saving reads each channel's editable program text, which
+ * during synchronization is the copy kept in editableTexts, so the aligned view stays open while
+ * channels are saved. For comparisons, the aligned rows list is the single
  * source from which both editor texts and both DiffLineInfo lists are rebuilt after saves, merges,
  * undo and redo.
  */
@@ -27,51 +29,49 @@
         private sealed partial class ChannelViewerContext
         {
             /// <summary>
-            /// While synchronization is active the editors hold the aligned, read-only texts built
-            /// by ChannelSynchronizationService, so EndSynchronization() runs before any editor
-            /// text is read for saving.
+            /// Saving does not end synchronization: while it is active the editors hold the
+            /// aligned, read-only texts built by ChannelSynchronizationService, so every channel is
+            /// read through GetEditableChannelText, which then returns the program texts kept in
+            /// editableTexts, and the aligned view stays open.
             /// </summary>
             internal bool SaveAllChannels()
             {
-                if (synchronizationActive)
-                {
-                    EndSynchronization();
-                }
-                // All channels come from one file here, so Join recombines every editor's text and
+                // All channels come from one file here, so Join recombines every channel's text and
                 // the whole file is written even if only one channel is dirty; that is why every
                 // baseline is refreshed and DirtyChannels is cleared afterwards.
                 if (splitSingleFile)
                 {
-                    var combinedText = ChannelFileSplitService.Join(editors.Select(item => item.Editor.Text));
+                    var texts = GetEditableChannelTexts();
+                    var combinedText = ChannelFileSplitService.Join(texts);
                     // A failed write returns false before any baseline or dirty flag changes; the
                     // callback acknowledges every channel monitor rather than one.
                     if (!tabContext.owner.SaveChannelFile(channelFilePaths[0], combinedText, false, AcknowledgeChannelMonitors)) return false;
-                    for (var index = 0; index < editors.Count; index++)
-                    {
-                        savedChannelTexts[index] = editors[index].Editor.Text;
-                    }
-                    tabContext.channelViewer.DirtyChannels.Clear();
+                    MarkAllChannelsSaved(texts);
                 }
                 else
                 {
                     // ToList takes a copy because the loop removes entries from DirtyChannels
                     // while iterating. Channels are saved in ascending order and a failure stops
                     // the loop: with dirty {2, 0}, channel 0 is saved and removed, and if channel
-                    // 2 fails, false is returned with only {2} left dirty.
+                    // 2 fails, false is returned with only {2} left dirty. The tab header and
+                    // window state are refreshed before that return, so channel 0 no longer shows
+                    // as unsaved.
                     foreach (var index in tabContext.channelViewer.DirtyChannels.OrderBy(channel => channel).ToList())
                     {
+                        // The text is read once so the baseline is exactly what was written.
+                        var text = GetEditableChannelText(index);
                         // The foreach variable is a fresh variable on each iteration, so each
                         // callback acknowledges the monitor of its own channel.
-                        if (!tabContext.owner.SaveChannelFile(channelFilePaths[index], editors[index].Editor.Text, false, () => channelMonitors[index]?.AcknowledgeCurrentState())) return false;
-                        savedChannelTexts[index] = editors[index].Editor.Text;
+                        if (!tabContext.owner.SaveChannelFile(channelFilePaths[index], text, false, () => channelMonitors[index]?.AcknowledgeCurrentState()))
+                        {
+                            RefreshChannelViewerState();
+                            return false;
+                        }
+                        savedChannelTexts[index] = text;
                         tabContext.channelViewer.DirtyChannels.Remove(index);
                     }
                 }
-                if (tabContext.channelViewer.Tab != null)
-                {
-                    tabContext.channelViewer.Tab.Header = tabContext.owner.CreateChannelViewerHeader(tabContext.channelViewer);
-                }
-                tabContext.owner.UpdateWindowState();
+                RefreshChannelViewerState();
                 return true;
             }
 
@@ -85,6 +85,52 @@
                 {
                     monitor?.AcknowledgeCurrentState();
                 }
+            }
+
+            /// <summary>
+            /// Returns the program text of one channel as it is to be saved. While synchronization
+            /// is active the editors show aligned texts and are read-only, so the copy kept in
+            /// editableTexts when the aligned view was built is returned; otherwise the editor's
+            /// own text is returned.
+            /// </summary>
+            internal string GetEditableChannelText(int index)
+            {
+                return synchronizationActive && editableTexts != null ? editableTexts.ElementAt(index) : editors[index].Editor.Text;
+            }
+
+            /// <summary>
+            /// Editable program texts of all channels in channel order, as joined for a split
+            /// single file.
+            /// </summary>
+            internal List<string> GetEditableChannelTexts()
+            {
+                return Enumerable.Range(0, editors.Count).Select(index => GetEditableChannelText(index)).ToList();
+            }
+
+            /// <summary>
+            /// Records the texts just written to a split single file as the baseline of every
+            /// channel and clears DirtyChannels, since that one file holds every channel.
+            /// </summary>
+            internal void MarkAllChannelsSaved(IReadOnlyList<string> texts)
+            {
+                for (var index = 0; index < texts.Count; index++)
+                {
+                    savedChannelTexts[index] = texts[index];
+                }
+                tabContext.channelViewer.DirtyChannels.Clear();
+            }
+
+            /// <summary>
+            /// Rebuilds the tab header from DirtyChannels and updates the window state; called
+            /// after every save attempt that may have changed a baseline.
+            /// </summary>
+            internal void RefreshChannelViewerState()
+            {
+                if (tabContext.channelViewer.Tab != null)
+                {
+                    tabContext.channelViewer.Tab.Header = tabContext.owner.CreateChannelViewerHeader(tabContext.channelViewer);
+                }
+                tabContext.owner.UpdateWindowState();
             }
 
             /// <summary>
@@ -172,8 +218,9 @@
                 }
                 try
                 {
-                    // Keeps the editable texts while the editors show aligned versions; every path
-                    // that does not enter synchronization sets it back to null.
+                    // Keeps the editable texts while the editors show aligned versions; saving reads
+                    // them instead of the editors, and every path that does not enter
+                    // synchronization sets it back to null.
                     editableTexts = editors.Select(item => item.Editor.Text).ToList();
                     var synchronization = ChannelSynchronizationService.Build(editableTexts, scenario);
                     // With zero markers nothing is aligned and the editors are left untouched.
@@ -306,44 +353,35 @@
                 viewer.tabContext.owner.UpdateWindowState();
             }
 
+            /// <summary>
+            /// Works while synchronization is active as well: the text to write comes from the
+            /// viewer's editable channel texts rather than the aligned, read-only editor text, and
+            /// the synchronized view stays open.
+            /// </summary>
             internal void SaveChannel()
             {
-                // Saving is blocked during synchronization because the editors then hold aligned,
-                // read-only text.
-                if (viewer.synchronizationActive)
-                {
-                    MessageBox.Show(viewer.tabContext.owner, "Bitte zuerst die Synchronisationsansicht beenden. Danach kann das bearbeitbare Programm gespeichert werden.", "Channel Viewer", MessageBoxButton.OK, MessageBoxImage.Information);
-                    return;
-                }
                 // For a split file, every channel's text is joined and written, so saving one
                 // channel writes all of them.
-                var text = viewer.splitSingleFile ? ChannelFileSplitService.Join(viewer.editors.Select(item => item.Editor.Text)) : editor.Text;
+                var texts = viewer.splitSingleFile ? viewer.GetEditableChannelTexts() : null;
+                var text = texts != null ? ChannelFileSplitService.Join(texts) : viewer.GetEditableChannelText(channelIndex);
                 // Only the monitor of the file just written is acknowledged; a split file has its
                 // one monitor at index 0, so a change to another channel's file is still reported.
                 if (!viewer.tabContext.owner.SaveChannelFile(filePath, text, true, () =>
                 {
                     viewer.channelMonitors[viewer.splitSingleFile ? 0 : channelIndex]?.AcknowledgeCurrentState();
                 })) return;
-                // The written file held every channel, so every baseline is refreshed and
-                // DirtyChannels is cleared.
-                if (viewer.splitSingleFile)
-                {
-                    for (var index = 0; index < viewer.editors.Count; index++)
-                    {
-                        viewer.savedChannelTexts[index] = viewer.editors[index].Editor.Text;
-                    }
-                    viewer.tabContext.channelViewer.DirtyChannels.Clear();
+                // The written file held every channel, so every baseline is refreshed from the
+                // texts that were joined and DirtyChannels is cleared.
+                if (texts != null)
+                {
+                    viewer.MarkAllChannelsSaved(texts);
                 }
                 else
                 {
-                    viewer.savedChannelTexts[channelIndex] = editor.Text;
+                    viewer.savedChannelTexts[channelIndex] = text;
                     viewer.tabContext.channelViewer.DirtyChannels.Remove(channelIndex);
                 }
-                if (viewer.tabContext.channelViewer.Tab != null)
-                {
-                    viewer.tabContext.channelViewer.Tab.Header = viewer.tabContext.owner.CreateChannelViewerHeader(viewer.tabContext.channelViewer);
-                }
-                viewer.tabContext.owner.UpdateWindowState();
+                viewer.RefreshChannelViewerState();
             }
         }
 
